When the icon set and product name cannot be chosen at first use, the log holds only the raw exception, with no word on what the client was trying to do. If that exception merely wraps another, the real reason is buried. The failure should say what could not be chosen and why. It must stay fatal and keep the original error attached, though its own type may change.

The choice of icons and product name happens in the static constructor and, as the header says, depends on ElvoBexHelper.FirmType. When it throws, the catch block passes the exception to Logger.Error as it is and rethrows it. So the text in the log is whatever the failing code happened to say, and nothing in it states that the icon set was being chosen. Only someone who reads the stack trace can work that out. Callers see even less at first glance: the runtime wraps anything thrown by a static constructor in a TypeInitializationException, whose own message names only the type.

Suppose reading the firm type throws a FormatException with the message "Input string was not in a correct format." Today the logged exception carries that sentence alone. With the new code the message reads "Cannot choose the icon set and product name by ElvoBexHelper.FirmType. Cause: FormatException: Input string was not in a correct format." A second case is worse today. If the helper has a failing static initializer of its own, the exception caught here is itself a TypeInitializationException, and its message says only that the type initializer for the helper threw. That is why I take the cause from GetBaseException, which walks down to the innermost error. For an exception with nothing inside, it returns the exception itself, so the simple case needs no branch.

I considered carrying on with one fixed icon set instead of failing. MainView takes its status icons, balloon title and tray text from IconManager, so a guess could run the client under the wrong product name, and the fault would then show only in the log. Failing is the present contract and I keep it; what is poor is the explanation. I also prefer logging the new exception through the same one-argument Logger.Error call to adding a separate message beside the old exception. That way the log and the thrown error tell the same story, and I rely on no other logger overload.

One difference is noticeable. The exception directly inside the TypeInitializationException becomes an InvalidOperationException, and the original moves one level further down, with its type and stack trace intact. Code that inspects the immediate inner exception for a specific type would notice. I think that is unlikely for a failure this early, but it is worth a search. The outer type stays the same, and later uses of the class still fail as they do now. The header comment says the error is rethrown, which stops being true, so it has to change too.

A static constructor runs once per process, so testing the whole path is awkward. The part worth pinning down is the building of the exception: a plain exception gives its own type name and message as the cause, a nested one gives those of the innermost error, and in both cases InnerException is the exception that was caught, not the root. Since the method is private, a test would probably have to reach it by reflection.

@@ -1,7 +1,8 @@
 /*
  * Chooses one icon set and product name when the class is first used. The choice depends on
  * ElvoBexHelper.FirmType, and the result lives in the static IconManager field. If that selection
- * throws, the error is logged and rethrown, so the class cannot be used after that. Both managers
+ * throws, an InvalidOperationException that says what failed and names the root cause is logged
+ * and thrown, with the caught error inside it, so the class cannot be used after that. Both managers
  * return the same kinds of icons and a six-frame sync animation, taken from the project's
  * resources.
  */
@@ -34,9 +35,26 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex);
-                throw;
+                var selectionException = CreateSelectionException(ex);
+                Logger.Error(selectionException);
+                throw selectionException;
             }
+        }
+
+        /// <summary>
+        /// Callers get whatever the static constructor throws as the inner exception of a
+        /// TypeInitializationException, which itself names only this class. The message therefore
+        /// says what was being chosen and gives the root cause, which may lie several levels down.
+        /// </summary>
+        private static InvalidOperationException CreateSelectionException(Exception ex)
+        {
+            var cause = ex.GetBaseException();
+            var message =
+                "Cannot choose the icon set and product name by " +
+                $"{nameof(ElvoBexHelper)}.{nameof(ElvoBexHelper.FirmType)}. " +
+                $"Cause: {cause.GetType().Name}: {cause.Message}";
+
+            return new InvalidOperationException(message, ex);
         }
     }
 
